When the view model hides the enter-code form, the screen only drops the form's alpha to 0. The form keeps receiving touches, so the invisible submit button and edit text can still be tapped. The field can still hold focus with the keyboard open, and accessibility services still read the hidden controls. Showing and hiding are also abrupt. A hidden form should really be out of reach: not tappable, not focusable, not announced, and not submittable from the keyboard. It should keep its place in the layout and fade smoothly when its state changes after the screen has appeared.

Today `IsFormHidden` is a thin wrapper over the alpha of `_enterCodeConstraintLayout`. The setter writes 0 or 1, and the getter reads the alpha back through an int cast. Its own summary says that alpha only hides the form visually. A view at alpha 0 is still laid out, still dispatches touches and can still hold focus. It is also still reported to accessibility services. So when the view model sets `IsFormHidden` to true, a tap where the submit button used to be still reaches the button's click binding to `SubmitButtonCommand`. The edit text can still be focused and typed into. The keyboard's action key still runs `PerformSubmitButton`, which only checks that the field is not empty.

Here is a concrete case. The view model sets `IsFormHidden` to true while the field holds "ABC123" and `IsSubmitButtonEnabled` is true. Under the present lines the layout alpha becomes 0, `_submitButton.Enabled` stays true, and pressing the keyboard's action key calls `PerformSubmitButton(6)`, which executes the submit command. Under the new lines the layout ends up `ViewStates.Invisible`. The edit text and the submit button are disabled at the moment the value arrives, focus is cleared and the keyboard is hidden. If an editor action still slipped through, `PerformSubmitButton` would skip the command because the form is hidden.

I want the hidden form to keep its space, so `Invisible` is the right end state rather than `Gone`. The view model probably toggles this while it waits on something, and collapsing the layout would make the back button and bottom texts jump. Invisible views do not receive touches and are skipped by accessibility, which covers both of the gaps described above in one step.

The change of state should fade when it happens while the user is looking at the screen. The layout's `Animate()` animator does this without new dependencies: `Android.Views` is already imported, and the view property animator only needs `Alpha`, `SetDuration`, `WithEndAction` and `Start`. The end action is a `Java.Lang.Runnable` built from a method on the activity, and I write it fully qualified so no new using is needed. When hiding, I keep the layout visible for the fade and switch it to `Invisible` in the end action. When showing, I set it visible first and fade up from wherever the alpha currently is.

Reversals are the tricky case. If the form is shown again while a fade out is still running, the pending end action must not make it invisible afterwards. Two things cover this. Every state change first cancels the running animation, and by the Android contract an end action does not run for a cancelled animation. The end action also checks the current hidden flag before it hides the layout, so even an end action that fires late does nothing when the form is meant to be shown. A cancelled fade leaves the alpha at an intermediate value, and the next fade simply starts from there.

The first value matters as well. MvvmCross pushes the initial view model value through the binding during `bindingSet.Apply()` inside `OnCreate`. If that value is "hidden", the form should not visibly fade out on screen entry, it should just start hidden. I therefore track whether a value has been applied yet. The first value is always applied without animation, whatever it is. Later values are applied with a fade, and values equal to the current state are ignored so that a repeated notification does not restart an animation.

Because of this, the getter stops reading alpha and returns the last value set. The old getter truncates the alpha. That was harmless while alpha was only ever 0 or 1, but it would answer "hidden" for every value of a fade in progress. With a stored flag the answer is exactly what the view model last asked for. A binding reading the property back gets the same value as before whenever no fade is running, and a stable one while a fade runs.

Disabling the controls is where the form state and `IsSubmitButtonEnabled` meet. The view model drives the button's enabled state through its own binding, and the two bindings can arrive in either order. If hiding simply set `_submitButton.Enabled = false`, showing the form again would need to know what the view model last wanted. I store the requested value in a field. The button's real enabled state and its half-opacity dimming are then computed in one place from two inputs: requested enabled and form not hidden. Both setters call that one computation, so the order of binding updates no longer matters.

As a result, the `IsSubmitButtonEnabled` getter returns the requested value instead of `_submitButton.Enabled`. These differ only while the form is hidden. Reporting the view model's own value is the more honest answer for a property that mirrors it, and callers of the view would notice only that case. The field starts from `_submitButton.Enabled` right after the views are found in `OnCreate`. The view therefore begins from whatever the layout inflates, probably enabled, until the binding delivers the real value.

The edit text is disabled and re-enabled alongside the button. It has no view model state of its own for enabled, so a direct assignment is enough. Hiding also calls `ClearEditTextFocus`, which clears focus and hides the soft keyboard. That call runs the existing focus-change helper for the floating placeholder, just as tapping submit already does. When the first value arrives during `OnCreate`, the window token is probably still null. `HideSoftInputFromWindow` should then return false rather than fail, but this is worth confirming on a device.

The guard in `PerformSubmitButton` is belt and braces, since a disabled edit text should not emit editor actions. It is still the single place where the keyboard path runs the command, so I make the condition explicit: the code length must be above zero and the form must not be hidden. Focus is still cleared unconditionally, and I update the method summary and the comment on the `EditorAction` subscription to mention the new condition.

Lifecycle needs one addition. A fade that is still running when the activity is destroyed would fire its end action against a torn-down layout. I cancel the layout's animation in `OnDestroy` before calling the base method. `OnPause` keeps hiding the keyboard as before. I do not cancel the fade there, because a short pause such as a permission dialog should not leave the form half-faded.

I considered the alternatives the code itself hints at. One is to keep alpha and set `Clickable`/`Focusable` on each child. That misses accessibility and any future child. Another is to toggle `Visibility` with no animation. That fixes the gaps but keeps the abrupt switch. Visibility plus a short view-property fade covers all of it with little code. The duration is a constant near the fields, so it is easy to tune.

A test should pin down these behaviours. After `IsFormHidden` is set to true and the fade has finished, the layout is `Invisible`, the submit button is disabled at alpha 0.5, and the edit text is disabled without focus. Setting `IsSubmitButtonEnabled` to true while hidden leaves the button disabled, and showing the form then enables it at alpha 1. Reversing a fade out before it ends leaves the layout visible. A first value of true during creation hides the form immediately, without animating.

@@ -32,24 +32,49 @@
         TextInputLayout _enterCodeTextInputLayout;
         ConstraintLayout _enterCodeConstraintLayout;
 
-        /// <summary>
-        /// Alpha only hides the form visually, and the layout keeps its space. The getter
-        /// truncates, so any alpha below 1, for example 0.5, reads as hidden.
+        // Length of the fade when the form is hidden or shown after the screen is set up.
+        const long FormFadeDurationMilliseconds = 250;
+
+        bool _isFormHidden;
+        bool _hasAppliedFormState;
+        bool _isSubmitButtonEnabled;
+
+        /// <summary>
+        /// Hiding fades the form out and then makes it invisible, so it keeps its space in the
+        /// layout but no longer takes touches, focus or accessibility focus. While hidden, the edit
+        /// text and the submit button are disabled and the keyboard is closed. The getter returns
+        /// the last value set, not a reading of the alpha, so a fade in progress does not change it.
+        /// The first value, which the binding delivers while the screen is created, is applied
+        /// without a fade.
         /// </summary>
         public bool IsFormHidden
         {
-            get => (int)_enterCodeConstraintLayout.Alpha == 0;
-            set => _enterCodeConstraintLayout.Alpha = value ? 0 : 1;
-        }
-
+            get => _isFormHidden;
+            set
+            {
+                bool isFirstValue = !_hasAppliedFormState;
+                if (!isFirstValue && _isFormHidden == value)
+                {
+                    return;
+                }
+
+                _hasAppliedFormState = true;
+                _isFormHidden = value;
+                ApplyFormVisibility(value, !isFirstValue);
+            }
+        }
+
+        /// <summary>
+        /// The getter returns the value the view model asked for. The button itself is only
+        /// enabled when that value is true and the form is not hidden.
+        /// </summary>
         public bool IsSubmitButtonEnabled
         {
-            get { return _submitButton.Enabled; }
+            get { return _isSubmitButtonEnabled; }
             set
             {
-                _submitButton.Enabled = value;
-                // The disabled state is shown by dimming the button to half opacity.
-                _submitButton.Alpha = value ? 1 : 0.5f;
+                _isSubmitButtonEnabled = value;
+                UpdateSubmitButtonState();
             }
         }
 
@@ -88,6 +113,9 @@
             _enterCodeEditText = FindViewById<TextInputEditText>(Resource.Id.enterCode_edit_text);
             _enterCodeTextInputLayout = FindViewById<TextInputLayout>(Resource.Id.enterCode_text_input_layout);
 
+            // Start from the state the layout inflates the button with until the binding says otherwise.
+            _isSubmitButtonEnabled = _submitButton.Enabled;
+
             Typeface titleTypeface = Typeface.CreateFromAsset(Assets, FontHelper.LightFontFile);
             Typeface defaultFont = Typeface.CreateFromAsset(Assets, FontHelper.RegularFontFile);
             Typeface mediumFont = Typeface.CreateFromAsset(Assets, FontHelper.MediumFontFile);
@@ -105,8 +133,8 @@
             _enterCodeBottomLinkText.MovementMethod = LinkMovementMethod.Instance;
 
             _submitButton.Click += (sender, e) => ClearEditTextFocus();
-            // The keyboard's action key submits only when the field holds at least one character.
-            // It uses the edit text's length, not the view model.
+            // The keyboard's action key submits only when the field holds at least one character
+            // and the form is shown. It uses the edit text's length, not the view model.
             _enterCodeEditText.EditorAction += (sender, e) => PerformSubmitButton(_enterCodeEditText.Length());
             _enterCodeEditText.FocusChange += FloatingPlaceholderTextFieldHelper.AdjustTextInputEditTextPositionManually;
             // Input is forced to upper case and capped at 6 characters.
@@ -151,6 +179,16 @@
         }
 
         /// <summary>
+        /// A fade still running when the screen is destroyed is stopped, so its end action does
+        /// not touch the layout afterwards.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            _enterCodeConstraintLayout.Animate().Cancel();
+            base.OnDestroy();
+        }
+
+        /// <summary>
         /// Touches that no child consumes reach the activity. Tapping outside the field therefore
         /// drops focus and closes the keyboard.
         /// </summary>
@@ -170,13 +208,14 @@
         }
 
         /// <summary>
-        /// Focus is always cleared, even when the code is empty and nothing is submitted.
+        /// Focus is always cleared, even when the code is empty or the form is hidden and nothing
+        /// is submitted.
         /// </summary>
         void PerformSubmitButton(int codeLength)
         {
             ClearEditTextFocus();
 
-            if (codeLength > 0)
+            if (codeLength > 0 && !_isFormHidden)
             {
                 ((EnterCodeViewModel)ViewModel).SubmitButtonCommand.Execute();
             }
@@ -195,6 +234,60 @@
         {
             _enterCodeEditText.ClearFocus();
             HideSoftKeyboard();
+        }
+
+        /// <summary>
+        /// Moves the form to the given state. Controls are disabled at once when hiding, so nothing
+        /// can be typed or submitted during the fade, and enabled at once when showing.
+        /// </summary>
+        void ApplyFormVisibility(bool hidden, bool animate)
+        {
+            ViewPropertyAnimator animator = _enterCodeConstraintLayout.Animate();
+            animator.Cancel();
+
+            _enterCodeEditText.Enabled = !hidden;
+            UpdateSubmitButtonState();
+
+            if (hidden)
+            {
+                ClearEditTextFocus();
+            }
+
+            float targetAlpha = hidden ? 0 : 1;
+
+            if (!animate)
+            {
+                _enterCodeConstraintLayout.Alpha = targetAlpha;
+                _enterCodeConstraintLayout.Visibility = hidden ? ViewStates.Invisible : ViewStates.Visible;
+                return;
+            }
+
+            // The layout must be visible for a fade in to be seen. A fade out keeps it visible
+            // until the end, where it becomes invisible unless the form was shown again meanwhile.
+            _enterCodeConstraintLayout.Visibility = ViewStates.Visible;
+            animator.Alpha(targetAlpha)
+                .SetDuration(FormFadeDurationMilliseconds)
+                .WithEndAction(new Java.Lang.Runnable(OnFormFadeEnded))
+                .Start();
+        }
+
+        void OnFormFadeEnded()
+        {
+            if (_isFormHidden)
+            {
+                _enterCodeConstraintLayout.Visibility = ViewStates.Invisible;
+            }
+        }
+
+        /// <summary>
+        /// The button is enabled only when the view model allows it and the form is shown. The
+        /// disabled state is shown by dimming the button to half opacity.
+        /// </summary>
+        void UpdateSubmitButtonState()
+        {
+            bool enabled = _isSubmitButtonEnabled && !_isFormHidden;
+            _submitButton.Enabled = enabled;
+            _submitButton.Alpha = enabled ? 1 : 0.5f;
         }
         #endregion
     }
